A shop row reports how many exchanges remain but not how many it allows in total. A display that wants "2 of 3 left" has to work the total out from the row's definitions. Make the total readable from the row, keeping the remaining count as it is.

The allowance of a row exists today only as a local variable inside leftTimes. The getter reads defList[0].GetLimit()[0] into num, clamps the use count to it and returns the difference, so the total is lost once the subtraction is done. The shop item prints leftTimes alone into its label. A bare 2 does not tell the player whether that is 2 of 3 or 2 of 10, and anything wanting the total would have to repeat the rule about the first limit value of the first definition.

I want the row to own that rule, so I expose it as a read-only property, limitTimes, and have leftTimes read it. Adding leftTimes and useTimes together outside the row is no substitute. With a limit of 3 and 5 recorded uses, leftTimes is 0 and useTimes is 5, so the sum gives 5 where the true allowance is 3. Returning a preformatted string is also worse, because the set item compares leftTimes with 0 and the wording belongs to the display.

The property deliberately reads defList[0] and not def. That is the definition leftTimes already measures against, so the two numbers cannot disagree, and the total does not depend on which offer is currently selected. It needs a non-empty defList and a non-empty limit array, exactly as leftTimes does now, so I add no new fallback. The comment in leftTimes that explains where the limit comes from moves to the property, and the clamping remark stays beside the clamp.

With a limit of 3 and 1 use, leftTimes gives 2 under the present lines and still gives 2, while limitTimes now supplies the 3. With 5 uses it gives 0 before and after, and limitTimes stays at 3. A test should pin down both cases, and also that limitTimes does not move when def is changed on a row with several definitions. The existing label keeps its text until the display chooses to use the total.

@@ -161,6 +161,18 @@
             }
         }
 
+        /// <summary>
+        /// Total uses this row allows: the first GetLimit value of the first definition. It does
+        /// not depend on def, so it stays the same whichever offer is selected.
+        /// </summary>
+        public Int32 limitTimes
+        {
+            get
+            {
+                return defList[0].GetLimit()[0];
+            }
+        }
+
         public Int32 useTimes
         {
             get
@@ -205,9 +217,9 @@
             get
             {
                 Int32 useTimes = this.useTimes;
-                // The limit is the first GetLimit value of the first definition; usage above it is
-                // clamped so the result is never negative, e.g. limit 3 and 5 uses give 0.
-                Int32 num = defList[0].GetLimit()[0];
+                // Usage above limitTimes is clamped so the result is never negative, e.g. limit 3
+                // and 5 uses give 0.
+                Int32 num = limitTimes;
                 if (useTimes > num)
                     useTimes = num;
                 return num - useTimes;
